Pressing start in the raid room already switches the shared battle state over to the raid before the server has answered. If the server then refuses the start, the player stays where they are, but the battle state still holds the raid's round list, the boss flag is on, and the remembered stage form names the raid stage. A refused start should leave all three exactly as they were before the press, including while the answer is pending. An accepted start must give the battle the same rounds, boss flag and form as today, and the request must not change.

RaidStartBtn does its work in the wrong order. It calls setRoundList and addRoundList on BattleUI.My, sets isBoss to true, and replaces StageSelectPopup.TempMapForm, and only then posts to user/kingdom/stage/start/. The comment above the call says that only code 200 leads into battle, that 401 does nothing, and that 400 and 500 show a popup. So the preparation is written for the success case but takes effect in every case, and nothing in the preparation depends on the answer.

The leftovers matter because both targets are shared. BattleUI.My and StageSelectPopup.TempMapForm are reached statically, so they probably outlive a failed press and are probably used by the ordinary stage flow too. A normal stage start most likely sets its own round list and form, but I would not rely on it also clearing isBoss; that still has to be checked. Whether or not another screen happens to cover for it, a refused raid has no business changing what the next battle reads.

Take an example where round setup 1 is "A", setup 2 is "B", setups 3 to 5 are "-1" and the siege value is "S". Today, a press that ends in code 400 leaves BattleUI.My with A, B, S and isBoss true, and TempMapForm with k_idx 12010001 and s_idx 111100. With the new order the same press builds a local list of A, B, S and a local form, posts that form, gets 400, and drops both. BattleUI.My and TempMapForm keep whatever they held before.

With code 200 the battle must receive what it receives now, so I keep the sequence of calls and not just the end result. For the same example, applyRaidStart calls setRoundList with an array holding only A, then addRoundList with B, then sets isBoss, then calls addRoundList with S. I could pass the whole list to setRoundList at once, but I don't know that this equals one set followed by several adds, and addRoundList might look at isBoss when the siege entry arrives. Repeating the present sequence avoids both questions.

The obvious alternative is to leave the early writes alone and undo them in each failure branch. That needs the old round list, the old flag and the old form to be saved first, and I know of no way here to read the round list back. It would also have to be repeated for 400, 401 and 500, would miss any other code, and would still expose the raid state while the request is in flight. Holding the values locally until the one branch that needs them is simpler and covers every refusal alike.

Where the hand-over sits inside the success branch matters as well. I put it right after the answer is parsed and before roundCoin is assigned, because today the round list is also in place before roundCoin is. If setRoundList happens to reset anything related to rounds, the later assignment still wins. The helper can be static, since it only touches shared objects, so the callback does not need the scene object for it.

The local list always has at least two entries, the first round and the siege entry, so using the first and last positions is safe. When setups 2 to 5 are all "-1" the list is A, S, the last index is 1, the middle loop does not run, and the battle gets A and then S as it does now. The XML is still read before the request, and the posted form carries the same three keys and values. The other scripts that talk to this scene use its invite list, its slots and the character methods, none of which are involved.

A test should pin down both outcomes with a faked answer. For 400, 401 and 500 it should preset the round list, isBoss and TempMapForm to recognisable values and check that they are unchanged afterwards, and also before the answer arrives. For 200 it should check the rounds in order, once with a "-1" among setups 2 to 5 and once with none, that isBoss is true, and that TempMapForm holds the posted values. The one thing I would confirm by hand is that nothing in the request layer reads TempMapForm itself instead of the form it is given.

@@ -73,29 +73,32 @@
 		
 		// The same code is used as the XML lookup key and as the s_idx value sent to the server.
 		string stageCode = "111100"; // 매인 방식
-		// Round setup 1 opens the list, and rounds 2 to 5 are added unless their XML value is
-		// "-1". The siege entry is appended last, after isBoss is set.
-		BattleUI.My.setRoundList (new string[] { AutoXmlParser.Instance.getAttributeFind (xmlFileName, xmlIndexName, stageCode, "icamproundsetup1") });
+		// Round setup 1 opens the list, rounds 2 to 5 are added unless their XML value is "-1",
+		// and the siege entry is always last. The list stays local until the server accepts.
+		List<string> listRound = new List<string>();
+		listRound.Add (AutoXmlParser.Instance.getAttributeFind (xmlFileName, xmlIndexName, stageCode, "icamproundsetup1"));
 		for (int j = 2; j < 6; j++) {
 			string tmpCam = AutoXmlParser.Instance.getAttributeFind (xmlFileName, xmlIndexName, stageCode, "icamproundsetup"+j);
 			if( tmpCam != "-1" )
-				BattleUI.My.addRoundList (tmpCam);
-		}
-		string tmpBossCode = AutoXmlParser.Instance.getAttributeFind(xmlFileName, xmlIndexName, stageCode, "isiegewarfare");
-		BattleUI.My.isBoss = true;
-		BattleUI.My.addRoundList ( tmpBossCode );
-		
-		
-		StageSelectPopup.TempMapForm = new Dictionary<string, string> {
+				listRound.Add (tmpCam);
+		}
+		listRound.Add (AutoXmlParser.Instance.getAttributeFind(xmlFileName, xmlIndexName, stageCode, "isiegewarfare"));
+		
+		
+		Dictionary<string, string> dicForm = new Dictionary<string, string> {
 				{"k_idx", "12010001"},
 				{"d_idx", "12011005"},
 				{"s_idx", stageCode},
 		};
 		
-		// Only code 200 leads into battle. 401 does nothing, and 400 and 500 show a popup.
-		LWClientApi.api( "user/kingdom/stage/start/" + UserData.UserSaveData.Uuid, REST.HTTPMethod.POST, StageSelectPopup.TempMapForm, (int code, string jsonString) => {
+		// Only code 200 leads into battle. 401 does nothing, and 400 and 500 show a popup. The
+		// shared battle state is left alone unless the start is accepted.
+		LWClientApi.api( "user/kingdom/stage/start/" + UserData.UserSaveData.Uuid, REST.HTTPMethod.POST, dicForm, (int code, string jsonString) => {
 			if (code == 200) {
 				Dictionary<string, object> ssr = JsonParser.jsonReader (jsonString);
+				
+				// The rounds go in before roundCoin is assigned.
+				applyRaidStart (dicForm, listRound);
 				
 				// 이겼을때 라운드 정보 받아옴
 				BattleUI.My.roundCoin = (int[])ssr["stageRoundRate"];	
@@ -131,6 +134,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Hands an accepted raid start over to the battle: the request form, the round list and the
+	/// boss flag. The first entry of listRound opens the list and the last is the siege entry.
+	/// </summary>
+	private static void applyRaidStart(Dictionary<string, string> dicForm, List<string> listRound)
+	{
+		StageSelectPopup.TempMapForm = dicForm;
+		
+		int nLast = listRound.Count - 1;
+		BattleUI.My.setRoundList (new string[] { listRound[0] });
+		for (int i = 1 ; i < nLast ; i++)
+		{
+			BattleUI.My.addRoundList (listRound[i]);
+		}
+		// isBoss is set before the siege entry is appended.
+		BattleUI.My.isBoss = true;
+		BattleUI.My.addRoundList (listRound[nLast]);
+	}
+	
 	void TouchSkillBtn(GameObject obj)
 	{
 		// Skill icons come in pairs per slot. SkillIcon1 and SkillIcon2 map to slot 0, and
